The two hand-built rows for a notice, the anonymous object and the dictionary, do not match the row the entity reflects for the notices table. They put the expiry under a different column name than the reflected row uses, and they leave out the notice's language, even though language is a stored column. A notice written through either of them probably loses its expiry and its language, or fails to write at all. Both rows should use the same column names as the reflected row and should carry the language, and the comments should say so.

Notice builds its database row in three ways. BaseEntity builds one by reflection over the fields marked DbName. getDataBaseRow2 builds a fixed anonymous object, and getDataBaseRow3 builds a dictionary with the same keys and values. The header comment says the last two build "the same fixed set of columns". The doc comment on getDataBaseRow2 says two more things. These rows cover publishing, targeting and content but not id, language or showOnce. And the expiry column is named expiration_date here, while the reflected row calls it expiry_date.

That second remark describes a defect, not a design. All three rows feed the same notices table, so they cannot disagree on a column name. The reflected row comes from the attribute metadata, and the rest of the program probably reads the table through it, so its name is the authority. The table column is therefore probably expiry_date. A writer that hands expiration_date to the store either sends an unknown column and fails, or drops the value without notice, depending on how the store treats extra keys. Either way, a notice saved through getDataBaseRow2 or getDataBaseRow3 does not get its expiry, and a notice with no expiry stays live longer than its author meant.

The second gap is language. The field carries [DbName], so it is a real column in the reflected row. Both hand-built rows skip it. This class is the notice dialog, and MetaMessage holds a List of Notice, so the client probably picks the notice to show per language. A row that updates title and body but leaves language out either keeps a stale language next to new text or, on insert, leaves it empty. That is wrong for a notice whose whole point is text in one language.

Leaving out id is different, and I keep that as it is. The id is probably the key the row is written against, not a value the caller should overwrite, and nullable id on insert fits that. showOnce also stays out. Its own comment says it has no DbName, so the reflected row has no such column either, and adding it here would invent a column.

The fix has to keep the two builders in step, since their comments promise the same keys and values. In the anonymous object, expiration_date becomes expiry_date and a language member is added. In the dictionary, the "expiration_date" key becomes "expiry_date" and a "language" entry is added. I place language just before title in both, so the order stays the same between the two and a reader can still check them side by side. The value is the language field as it stands, with no translation or default.

I also considered another route. I could drop the fixed builders and have getDataBaseRow3 copy whatever the reflected row contains, which would remove the chance of drift. But the fixed rows are fixed on purpose: they leave out id, and probably serve update paths that must not touch the key. I also do not know the exact form of the reflected row well enough to filter it safely. Turning getDataBaseRow2 into a dictionary is also wrong, because its callers receive an object, and a serializer or query builder that walks properties would see a different shape. So both builders keep their form, and only their column set is corrected.

Comments that the change would make false have to be mended. The header comment should say that the fixed rows use the reflected row's column names. The getDataBaseRow2 comment should list language among the covered columns and stop saying the expiry is named differently. The getDataBaseRow3 comment still holds as written: same keys and values, and Dictionary.Add throws on a repeated key. The new language key appears once, and expiry_date replaces expiration_date rather than joining it, so nothing repeats.

Here is an example. Take a notice with language "de", title "Wartung", an expiryDate set, and the other fields filled. Today getDataBaseRow3 returns eleven entries, among them "expiration_date" holding the expiry date, and no "language" key at all. The anonymous object has the same eleven properties. After the change, the dictionary holds twelve entries: "expiry_date" holds the same date, "language" holds "de", and there is no "expiration_date". The anonymous object gains a language property with "de", and its expiry property is now named expiry_date.

Now take a notice whose language is null. Today it simply has no language column in either row. After the change, it carries language as null, just as a null title or body already travels as null. If a caller uses these rows for partial updates and relies on absent keys meaning "leave unchanged", that caller now writes null into language for such notices. The fixed rows already do this for every other column they cover, so this is the same rule the rows follow, not a new one.

Callers notice two things. Any code that reads the result of getDataBaseRow2 or getDataBaseRow3 by the key expiration_date has to look for expiry_date instead, and the rows now have one more key. MetaMessage only holds a List of Notice and does not touch these rows, so it compiles and behaves as before. The reflected row, the Button type and its implicit conversion from JSON are all unchanged.

A test should build a Notice with every covered field set. It should check that the property names of getDataBaseRow2's object, taken by reflection, equal the key set of getDataBaseRow3. It should check that both contain expiry_date and language and neither contains expiration_date. It should check that the language value equals the field. And it should compare the expiry_date key with the column name in the reflected row, so the two can never drift apart again.

@@ -2,7 +2,7 @@
  * A notice dialog targeted by segment, branch, version and platform, stored in the notices table,
  * with buttons that close the dialog, open a link, reload or go to the menu. Besides the reflected
  * row from BaseEntity, getDataBaseRow2 and getDataBaseRow3 build the same fixed set of columns,
- * one as an anonymous object and one as a dictionary.
+ * named as the reflected row names them, one as an anonymous object and one as a dictionary.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -58,8 +58,8 @@
         [ChoicesFrom("Platfrom")]
         public List<string> platforms;
         /// <summary>
-        /// Covers publishing, targeting and content but not id, language or showOnce. The expiry
-        /// column is named expiration_date here, while the reflected row calls it expiry_date.
+        /// Covers publishing, targeting, language and content but not id or showOnce. The expiry
+        /// column is named expiry_date, as in the reflected row.
         /// </summary>
         internal object getDataBaseRow2()
         {
@@ -70,8 +70,9 @@
                 branchs = branchs,
                 min_version = minVersion,
                 max_version = maxVersion,
-                expiration_date = expiryDate,
+                expiry_date = expiryDate,
                 publish_date = publishDate,
+                language = language,
                 title = title,
                 body = body,
                 platforms = platforms,
@@ -94,8 +95,9 @@
             ret.Add("branchs", branchs);
             ret.Add("min_version", minVersion);
             ret.Add("max_version", maxVersion);
-            ret.Add("expiration_date", expiryDate);
+            ret.Add("expiry_date", expiryDate);
             ret.Add("publish_date", publishDate);
+            ret.Add("language", language);
             ret.Add("title", title);
             ret.Add("body", body);
             ret.Add("platforms", platforms);
